Reading a presenter entry into an instance that already holds data gives a mixture of old and new. Any tag the stream does not carry keeps whatever the instance held before, so a previous presenter's nickname, game id or room id can appear under a new presenter's id. A read that fails partway also leaves some fields new and others old. After a successful read the entry should reflect only that stream, with absent tags giving the values a new entry starts with. After a failed read it should be unchanged. The wire format must stay as it is.

ReadFrom hands each backing field to the stream as its own fallback and assigns the result straight back. With the required flag false, a missing tag returns the value passed in, as the comment on the method says. The result of a read therefore depends on two things: the stream, and whatever the instance held a moment earlier. For a decoder that is the wrong contract, because the second input is invisible to whoever looks at the data later.

On a fresh instance nobody notices, since the current value and the starting value are the same thing. The trouble begins when an instance is filled twice, or has had a setter called before the read. Suppose an item holds sNickname "A" and iGameID 5, and the next stream carries tag 0 with 100 but neither tag 2 nor tag 8. Today the item comes out with lPId 100, sNickname "A" and iGameID 5, so the new id wears the previous presenter's name and game. The outcome I want is lPId 100, an empty nickname and iGameID -1, exactly what a newly constructed item would give for the same bytes.

The second half of the problem comes from the same direct assignment. If the read for tag 5 throws, tags 0 to 4 have already been stored and tags 5 to 10 have not. A caller that catches the exception and carries on holds an entry that matches neither the old payload nor the new one. The stream class probably throws on a type mismatch or a truncated payload, so this is a case worth covering, though I would check which exceptions it raises before writing a test around one of them.

For the fallback values, the obvious route is to write the literals into each call: zero, the empty string, and -1 for tag 8. I don't like that, because the starting values would then be stated twice, and iGameID is precisely the sort of field where somebody later updates one place and forgets the other. Keeping one private instance that is constructed once and never changed lets ReadFrom take every fallback from the field initialisers themselves. If an initialiser changes, decoding follows without further work.

Resetting the fields at the top of ReadFrom and leaving the calls alone would also cure the stale values, but it makes the failure case worse: an exception on the first tag would wipe an entry that was good before. Reading all eleven values into locals first and storing them only once the last read has succeeded handles both halves together. The assignments at the end are plain field stores, so nothing there can fail in between.

The shared defaults instance has to be safe. It is private and read-only as a reference, and ReadFrom only takes values out of it. Those values are longs, ints and strings, so handing them to the stream cannot alter the instance. It is built through the ordinary constructor, which does nothing beyond the initialisers, so there is no recursion in the static setup. Each read costs no extra allocation, which matters a little because these items are decoded in lists.

The wire side stays where it is. The tags, their order, the required flag of false and the static type of each argument are the same, so the same overloads are chosen and the same bytes are consumed. StarProps reads a list of these items at its own tag 2. The list reader probably creates a new item per element, and for a new item the fallback equals what the field already holds, so a successful decode there gives what it gives today.

One behaviour does change for callers. Code that sets a property first and then relies on ReadFrom to keep it when the tag is absent will now see the starting value instead. The present comment describes that retention, so it is documented, but I take it as a description of the mechanism rather than a promise anybody wants. It still deserves a quick search for places that fill an item before decoding into it.

Several comments become false or incomplete and have to move with the code. The summary on ReadFrom says the existing value is left in place, and the one on the game id field limits its claim to a freshly constructed instance. The file header should state the rule for absent tags too, and the note about the string fields gains a line on what a read does with them.

Tests should pin three things. An item with every field set, read from a stream carrying only tag 0, must equal a new item apart from lPId, with iGameID at -1 checked explicitly. A full write and read into a used instance must return all eleven values. And a stream that fails after some valid tags must let the exception through while every field keeps its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Holds one presenter entry of eleven values and converts it to and from the Jce tagged binary
  * format. WriteTo emits each backing field under a fixed tag from 0 to 10. ReadFrom reads the same
- * tags back into the same fields. Display prints the fields, labelled by name, into a
+ * tags back into the same fields, and a tag the stream does not carry puts its field back to the
+ * value a new instance starts with. Display prints the fields, labelled by name, into a
  * StringBuilder. The three methods must keep the same field-to-tag pairing, because a field moved
  * to another tag in only one of them would come back in the wrong member or not at all.
  */
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Strings start empty instead of null, so WriteTo has a value to write at tags 2, 3 and 9 even
-    /// when the setter was never called, unless a caller assigns null through it.
+    /// when the setter was never called, unless a caller assigns null through it. ReadFrom uses the
+    /// same starting values for any of these tags that the stream does not carry.
     /// </summary>
     private string _sNickname = "";
 
@@ -136,8 +138,8 @@
     }
 
     /// <summary>
-    /// Starts at -1 rather than 0. ReadFrom passes the current value as the fallback for tag 8, so
-    /// a freshly constructed instance read from a stream without tag 8 keeps iGameID at -1.
+    /// Starts at -1 rather than 0. ReadFrom falls back to this starting value for tag 8, so iGameID
+    /// is -1 after reading a stream without tag 8, whatever the instance held before the read.
     /// </summary>
     private int _iGameID = -1;
 
@@ -177,6 +179,12 @@
             _iRoomId = value;
         }
     }
+
+    /// <summary>
+    /// Never handed out and never changed after construction. It supplies ReadFrom with the starting
+    /// value of every field, so the field initialisers stay the only place that states those values.
+    /// </summary>
+    private static readonly PresenterItem _defaults = new PresenterItem();
 
     public PresenterItem() {
     }
@@ -200,22 +208,35 @@
     }
 
     /// <summary>
-    /// Every tag is read with the required flag false and the field's current value passed in, so a
-    /// missing tag leaves the existing value in place instead of failing the read. Tags are read in
-    /// the same order WriteTo writes them.
+    /// Every tag is read with the required flag false and the starting value of its field passed in,
+    /// so a missing tag yields that starting value instead of failing the read or keeping what the
+    /// instance held before. All tags are read before any field is assigned, so a read that throws
+    /// leaves the instance as it was. Tags are read in the same order WriteTo writes them.
     /// </summary>
     public override void ReadFrom(Wup.Jce.JceInputStream _is) {
-        this._lPId = _is.Read(this._lPId, 0, false);
-        this._iPropsNum = _is.Read(this._iPropsNum, 1, false);
-        this._sNickname = _is.Read(this._sNickname, 2, false);
-        this._sFaceURL = _is.Read(this._sFaceURL, 3, false);
-        this._lTid = _is.Read(this._lTid, 4, false);
-        this._lSid = _is.Read(this._lSid, 5, false);
-        this._lImid = _is.Read(this._lImid, 6, false);
-        this._iNobleLevel = _is.Read(this._iNobleLevel, 7, false);
-        this._iGameID = _is.Read(this._iGameID, 8, false);
-        this._sPrivateHost = _is.Read(this._sPrivateHost, 9, false);
-        this._iRoomId = _is.Read(this._iRoomId, 10, false);
+        long lPId = _is.Read(_defaults._lPId, 0, false);
+        int iPropsNum = _is.Read(_defaults._iPropsNum, 1, false);
+        string sNickname = _is.Read(_defaults._sNickname, 2, false);
+        string sFaceURL = _is.Read(_defaults._sFaceURL, 3, false);
+        long lTid = _is.Read(_defaults._lTid, 4, false);
+        long lSid = _is.Read(_defaults._lSid, 5, false);
+        long lImid = _is.Read(_defaults._lImid, 6, false);
+        int iNobleLevel = _is.Read(_defaults._iNobleLevel, 7, false);
+        int iGameID = _is.Read(_defaults._iGameID, 8, false);
+        string sPrivateHost = _is.Read(_defaults._sPrivateHost, 9, false);
+        int iRoomId = _is.Read(_defaults._iRoomId, 10, false);
+
+        this._lPId = lPId;
+        this._iPropsNum = iPropsNum;
+        this._sNickname = sNickname;
+        this._sFaceURL = sFaceURL;
+        this._lTid = lTid;
+        this._lSid = lSid;
+        this._lImid = lImid;
+        this._iNobleLevel = iNobleLevel;
+        this._iGameID = iGameID;
+        this._sPrivateHost = sPrivateHost;
+        this._iRoomId = iRoomId;
     }
 
     /// <summary>
